The snake puzzle can only be played on a completely open field: inside the bounds, the only thing that stops a chain is a cell occupied by a ball of another type. Level designers have no way to put obstacles on the field. Let a level mark cells that no ball may enter, entered in the inspector in the same row-by-row layout as the winning colours. Dragging must not carry a chain into such a cell or leave it resting there. A cell with a target colour always stays open. Levels that mark nothing must play exactly as before.

The rule for where a ball may go sits in Field.IsAllowDirection. It asks the ball for the cell in a given direction and accepts it when the cell is in bounds and its Matrix value is either 0 or the ball's own type. Nothing else is consulted, so an empty cell is always enterable. The only per-cell data a level supplies is m_winningCells, and that says where balls should end up, not where they may travel. A designer who wants a wall in the middle of the field has nowhere to say so.

The tempting shortcut is to write a special value into mg24_ball.Matrix, since IsAllowDirection already refuses any nonzero value that differs from the moving ball's type. I don't want that. Matrix is occupancy: Start replaces it with a fresh array, and the balls compare its values with their own type when they look for neighbours. A wall stored there would have to survive every rebuild and every marker a ball sets or clears, and it would also need a number that no ball type ever uses. Walls are fixed level data, so they belong beside WinningMatrix, in a matrix of their own that only Start fills.

For the inspector I keep the format that designers already know: a flat list read row by row from the top row, where 0 means nothing special. Start currently unpacks m_winningCells with an inline loop that uses i / SIZE for the row and i % SIZE for the column. A second list needs exactly the same unpacking, so I move the loop into Field.ReadCells and use it for both. The winning colours come out in the same places, and a short list still leaves the remaining cells 0. A list longer than the field still runs off the end of the array, as it does today, and I leave that alone.

Take a leading ball on (5,2) that is dragged right, with (6,2) empty. Today the Matrix value at row 2, column 6 is 0, so IsAllowDirection returns true and the ball goes on. If the designer sets entry 26 of the new list to 1, ReadCells puts it at row 26 / 10 = 2 and column 26 % 10 = 6. IsBlocked then finds a nonzero value for (6,2), and IsAllowDirection returns false before it looks at occupancy. With entry 26 left at 0, the method reaches the old expression and returns true as before.

Refusing a direction is not quite enough. Chain.UpdatePositions settles the balls by taking the leader's nearest cell, and it treats any cell other than leader.Coords as a move, with no check on what that cell is. If a drag step overshoots so that the leader's centre is already nearer to the wall, the chain would snap into it. In the same example, a leader with Coords (5,2) whose centre falls in (6,2) gives moved as true today and is placed on (6,2). With the extra condition, moved is false for a blocked (6,2), and every ball returns to the cell it held, which is what already happens when the leader hasn't changed cell.

I choose to fall back to the held cells rather than search for the closest open cell. The rest of the chain follows into the cells vacated ahead of it, so sending the leader to some other neighbour could put it somewhere the player never dragged it. Staying put reuses an outcome the method already has.

The two lists can contradict each other if a cell has both a target colour and a block. Honouring the block there would make the level impossible to finish by hand, so IsBlocked reports such a cell as open. The rule lives in IsBlocked rather than in Start, so both the direction check and the settling step follow it without repeating it.

IsBlocked also has to tolerate cells outside the field, because IsAllowDirection now calls it before its own bounds test and UpdatePositions passes it whatever the leader's centre gives. It checks IsInBounds first and answers false outside, so an out-of-range cell is still turned down by the existing bounds check and the matrices are never indexed with it.

One case I leave to the designer is a block under a ball's starting cell. The ball could leave that cell, but the balls behind it would probably be refused when they try to follow, because they ask IsAllowDirection as well. A comment on the new list says to keep starting cells open. Existing scenes have no value for the list, so it keeps its empty default, ReadCells returns all zeros and IsBlocked is false everywhere.

Tests should pin down the row and column order with an asymmetric cell such as (6,2), and the refusal of a blocked empty cell from each of the four directions. They should also cover a blocked target cell that stays enterable, an out-of-bounds cell that is refused without an exception, and a chain that keeps all its cells when its leader's centre lies in a blocked one. An empty list should give the same IsAllowDirection answers as today for empty, same-type and other-type cells.

@@ -1,7 +1,7 @@
 /*
  * Sets up and judges the snake puzzle. Start centres each ball, groups the balls of each type into
  * a Chain sorted by index, and rebuilds occupancy through Field.FixMap. Field holds static state
- * shared with the balls (the field rectangle, the target colours and the ball list), while
+ * shared with the balls (the field rectangle, the target colours, the blocked cells and the ball list), while
  * occupancy lives in mg24_ball.Matrix. Each ball calls CheckWin back, which relights the balls and
  * completes the scene a second after all of them are in place.
  */
@@ -30,7 +30,7 @@
             return balls[0] == ball;
         }
 
-        // Puts the balls on cells again: the leading one on its nearest cell and, when that is a new cell, each next one
+        // Puts the balls on cells again: the leading one on its nearest cell and, when that is a new unblocked cell, each next one
         // on the cell that the one before it has left (else on its own cell).
         public void UpdatePositions(bool fromBegin)
         {
@@ -38,7 +38,9 @@
             // from that end.
             mg24_ball leader = balls[fromBegin ? 0 : balls.Count - 1];
             Point next = leader.GetCoordByCenter();
-            bool moved = next != leader.Coords;
+            // A drag that carries the leader over a blocked cell does not count as a move, so the
+            // whole chain goes back to the cells it held.
+            bool moved = next != leader.Coords && !Field.IsBlocked(next);
             for (int i = 0; i < balls.Count; i++)
             {
                 mg24_ball ball = balls[fromBegin ? i : balls.Count - 1 - i];
@@ -57,6 +59,8 @@
         public const int SIZE = 10;
 
         public static int[,] WinningMatrix = new int[SIZE, SIZE];
+        // Level data (0: open), kept apart from the occupancy in mg24_ball.Matrix.
+        public static int[,] BlockedMatrix = new int[SIZE, SIZE];
         public static Rect Bounds_;
         public static mg24_ball[] balls = new mg24_ball[0];
 
@@ -89,11 +93,35 @@
             return new Point(0, 0);
         }
 
+        // Lays out a list of cells, given row by row from the top row, as a matrix indexed by
+        // row and column.
+        public static int[,] ReadCells(int[] cells)
+        {
+            int[,] matrix = new int[SIZE, SIZE];
+            // A short list leaves the remaining cells 0.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                matrix[i / SIZE, i % SIZE] = cells[i];
+            }
+            return matrix;
+        }
+
+        public static bool IsBlocked(Point p)
+        {
+            // A cell with a target colour is never blocked, otherwise the level could not be
+            // solved. Cells outside the field are left to IsInBounds.
+            return IsInBounds(p) && BlockedMatrix[p.y, p.x] != 0 && WinningMatrix[p.y, p.x] == 0;
+        }
+
         public static bool IsAllowDirection(mg24_ball ball, Direction dir)
         {
             Point p = ball.GetCoordByDir(dir);
-            // A cell is open when it is in bounds and its Matrix value is either 0 or equal to the
-            // moving ball's type.
+            if (IsBlocked(p))
+            {
+                return false;
+            }
+            // Any other cell is open when it is in bounds and its Matrix value is either 0 or
+            // equal to the moving ball's type.
             return IsInBounds(p) && (mg24_ball.Matrix[p.y, p.x] == 0 || mg24_ball.Matrix[p.y, p.x] == ball.type);
         }
 
@@ -116,6 +144,10 @@
     // the colour of each cell when solved, row by row from the top row (0: any)
     [SerializeField]
     private int[] m_winningCells = new int[0];
+    // the cells that no ball may enter, in the same layout (0: open, anything else: blocked);
+    // cells with a winning colour stay open, and the balls' starting cells should be left open
+    [SerializeField]
+    private int[] m_blockedCells = new int[0];
 
     private bool m_win;
 
@@ -152,12 +184,9 @@
         // Treats the field sprite's local position as the centre of a square SIZE balls wide on
         // each side.
         Field.Bounds_ = new Rect(m_field.transform.localPosition.x - side / 2, m_field.transform.localPosition.y - side / 2, side, side);
-        Field.WinningMatrix = new int[Field.SIZE, Field.SIZE];
-        // A short m_winningCells leaves the remaining cells 0.
-        for (int i = 0; i < m_winningCells.Length; i++)
-        {
-            Field.WinningMatrix[i / Field.SIZE, i % Field.SIZE] = m_winningCells[i];
-        }
+        Field.WinningMatrix = Field.ReadCells(m_winningCells);
+        // Always replaced, so no blocked cells remain from an earlier visit to the scene.
+        Field.BlockedMatrix = Field.ReadCells(m_blockedCells);
         Field.balls = m_balls;
         mg24_ball.Matrix = new int[Field.SIZE, Field.SIZE];
 
